The reward plate only tells the rest of the game about its counters when a spin is spent. A stage clear that earns a spin, a daily reset, a new hero and a restored save all change the counters silently. A screen that shows them must poll or go stale, and it has to repeat the ten-clear and three-spin rules to show how far off the next spin is.

Interested code should be told whenever the plate's progress really changes and why, and be able to read the clears still needed. Earning rules, existing broadcasts and saved data must stay as they are.

The plate runs on three counters: spins granted, spins used, and stage clears counted towards the next grant. Five operations change them as a whole: a counted clear, a spin, a reset, the setup of a new hero, and a restore from local or server data. Only the spin says anything to the outside, through the "GetPlateReward" message it casts on the "Data" channel. The others assign the counters, some of them save, and then they return.

The clear path shows the gap best. Take one spin granted, none used and nine clears counted. The next clear takes BossKillTimes to 10, which puts it back to 0, raises TurnPlateAvailableTimes to 2 and calls Save. AvailableTimes moves from 1 to 2 and nobody is informed. A badge or an open plate page showing 1 keeps showing 1 until something makes it look again. The daily refresh has the same problem, because ResetPlate also just assigns and saves.

The second half of the need is the distance to the next spin. The limits 3 and 10 are bare literals inside the event handler, so a screen that wants to say "six more clears" has to copy both numbers and the rule that joins them. That copy goes wrong the day either limit moves. I give the two limits names next to the counters and derive the distance there, so the handler and the reported figure use the same values.

That distance is KillTimesToNextSpin. With one spin granted and four clears counted it is 10 - 4, so 6. With three granted it is 0, because clears no longer count at that point. It is also 0 if BossKillTimes is already 10 or more. That state does not come out of the normal clear path, but the setter is public and stored data could hold anything. Since the grant tests for equality after the increment, a clear that starts from 10 moves to 11 and grants nothing, so 0 is the honest answer there too. I leave the equality test as it is, because changing who gets a spin is not what is asked.

For the announcement I considered casting another message on the "Data" channel, since the spin already does that. The trouble is that the listener would receive only a key and would have to read everything back, and every existing listener on that channel would start seeing a key it does not know. The clear path also runs inside message handling, and whether the message manager copes well with a nested cast would still have to be checked. A plain C# event on the manager avoids both questions and can carry the values with it.

Raising it from Save looks tempting, because three of the operations end there. It does not fit, though. Setting up a new hero and both restores change the counters without saving, so they would stay silent, and Save is public, so a repeated save with nothing new would look like a change. Raising it from the property setters is worse: a restore assigns three values one after another, and a listener would see mixtures of old and new counters that never existed as a real state.

So each operation announces once, after its last assignment and, where it saves, after Save. The order matters in two ways. A listener always sees a complete set of counters, and if a listener throws, the counters have already been handed to the local save and the server. In the spin, the existing message still goes out before Save exactly as now, and the new announcement follows it.

What is sent is a small immutable record, PlateProgress, holding the available spins, the counted clears and the distance to the next spin. I keep it apart from PlateRewardSaveData on purpose. That class is the stored and transmitted shape, and adding a derived figure to it would change what is saved and what the server receives. Screens that open later can read the same record through the Progress property without waiting for an announcement.

Values alone do not tell a listener how to react. AvailableTimes going up by one after a clear deserves a "spin earned" hint, but the same rise after a restore at login does not. The announcement therefore carries a reason: stage clear, spin, reset or restore. A new hero counts as a reset, because from a screen's point of view the counters start over in both cases, even though one starts with no spins and the other with one.

An announcement is skipped when the three reported values equal those last announced. A reset of a plate that already stands at one granted, none used and no clears is thus quiet, as is a server restore that confirms what the local save already gave. The last announced record is empty at first, so the first complete change always goes out. I store the new record before invoking the event. If a listener reacts to an earned spin by spinning at once, the nested announcement then compares with the right state. Listeners later in the order could receive the older record second in that case, and they can read Progress if they need the latest.

Going through the values again under the new lines: nine clears with one spin granted and none used, plus one more clear, announces 2 available, 0 counted and 10 to go, with the stage clear reason. If the player stands at two granted, two used and nine counted, the tenth clear announces 1 available, 0 counted and 0 to go, since the third grant closes counting. Further clears then fail the limit test before anything is incremented, so they neither save nor announce, and the saving half of that is what happens today.

The two restore paths assign the same three fields from the same type, so I bring them together in one private method that assigns and then announces. Otherwise the announcement would have to be kept in step in two places. When there is no local record, Load still skips the assignments and therefore stays silent. A server record that deserialises to null fails on the first field access as before, only one call deeper.

Existing callers keep what they have. GetPlateReward keeps its signature and result, AvailableTimes is computed the same way, and ResetPlate still takes no arguments, which matters because it is also called for the daily server refresh. One limit remains. The Lua wrapper can assign BossKillTimes and TurnPlateTimes directly, and such a write is not announced on its own; it shows up with the next complete operation. I say so in the event's comment, since announcing from single setters would bring back the half-finished states described above.

A test should subscribe and drive the tenth clear from one granted spin, expecting exactly one announcement with 2, 0 and 10 and the stage clear reason. It should check that a reset announces once and an immediate second reset not at all, and that a restore raises a single announcement with all three counters in place. The cap needs its own case: after the third grant, the distance reads 0 and another "StageClear" leaves everything unchanged. Finally, a spin should still cast its message and then announce one spin fewer.

@@ -3,7 +3,8 @@
  * a spin, and GetPlateReward spends one by drawing from AllRewardInfo. AllRewardInfo is rebuilt
  * from account reset data, and a daily server refresh or a flagged reset calls ResetPlate. Each
  * change to the three counters goes through Save, which writes them locally and to
- * ServerDataManager; Load and LoadFromServer restore the same three values.
+ * ServerDataManager; Load and LoadFromServer restore the same three values. Clears, spins, resets
+ * and restores each end by raising ProgressChanged if the progress a player sees has moved.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,10 +25,53 @@
         public int BossKillTimes;
     }
 
+    /// <summary>
+    /// What moved the counters when ProgressChanged is raised; a new hero counts as a reset.
+    /// </summary>
+    public enum PlateProgressReason
+    {
+        StageClear,
+        Spin,
+        Reset,
+        Restore
+    }
+
+    /// <summary>
+    /// The plate's progress as a player reads it, taken at one moment and fixed from then on.
+    /// It is never stored; PlateRewardSaveData remains the saved record.
+    /// </summary>
+    public class PlateProgress
+    {
+        public readonly int AvailableTimes;
+
+        public readonly int KillTimes;
+
+        /// <summary>
+        /// Clears still missing for the next spin, or 0 when no further clear can grant one.
+        /// </summary>
+        public readonly int KillTimesToNextSpin;
+
+        public PlateProgress(int availableTimes, int killTimes, int killTimesToNextSpin)
+        {
+            AvailableTimes = availableTimes;
+            KillTimes = killTimes;
+            KillTimesToNextSpin = killTimesToNextSpin;
+        }
+    }
+
     [XLua.LuaCallCSharp(XLua.GenFlag.No)]
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class TurnPlateManager : Singleton<TurnPlateManager>
     {
+        // Kills stop counting once this many spins have been granted.
+        private const int MaxGrantedTimes = 3;
+
+        // Counted kills that make up one granted spin.
+        private const int KillTimesPerSpin = 10;
+
+        // The progress last passed to ProgressChanged; null until the first announcement.
+        private PlateProgress m_announcedProgress;
+
         private int m_turnPlateAvailableTimes;
 
         public int TurnPlateTimes;
@@ -46,6 +90,38 @@
             get { return TurnPlateAvailableTimes - TurnPlateTimes; }
         } 
 
+        /// <summary>
+        /// Clears still missing for the next spin; with 1 granted and 4 counted kills this is 6,
+        /// and with 3 granted it is 0 because kills no longer count.
+        /// </summary>
+        public int KillTimesToNextSpin
+        {
+            get
+            {
+                if (TurnPlateAvailableTimes >= MaxGrantedTimes || BossKillTimes >= KillTimesPerSpin)
+                {
+                    return 0;
+                }
+
+                return KillTimesPerSpin - BossKillTimes;
+            }
+        }
+
+        /// <summary>
+        /// The current progress, for screens that open between two announcements.
+        /// </summary>
+        public PlateProgress Progress
+        {
+            get { return new PlateProgress(AvailableTimes, BossKillTimes, KillTimesToNextSpin); }
+        }
+
+        /// <summary>
+        /// Raised after a clear, spin, reset or restore has finished with all counters, and only
+        /// if the progress differs from the last one announced. Assigning a single counter from
+        /// outside does not raise it; that value shows up with the next announcement.
+        /// </summary>
+        public event Action<PlateProgress, PlateProgressReason> ProgressChanged;
+
         private int m_bossKillTimes;
 
         public int BossKillTimes
@@ -64,19 +140,20 @@
             {
                 // Kills are only counted while fewer than 3 spins have been granted in total, so
                 // spending spins does not reopen counting until ResetPlate.
-                if (TurnPlateAvailableTimes < 3)
+                if (TurnPlateAvailableTimes < MaxGrantedTimes)
                 {
                     BossKillTimes++;
 
                     // The tenth counted kill clears the counter and grants one more spin; at 2
                     // granted, ten more clears raise it to 3 and counting then stops.
-                    if (BossKillTimes == 10)
+                    if (BossKillTimes == KillTimesPerSpin)
                     {
                         BossKillTimes = 0;
                         TurnPlateAvailableTimes++;
                     }
 
                     Save();
+                    AnnounceProgress(PlateProgressReason.StageClear);
                 }
 
             }
@@ -131,6 +208,7 @@
             TurnPlateAvailableTimes = 0;
             BossKillTimes = 0;
             TurnPlateTimes = 0;
+            AnnounceProgress(PlateProgressReason.Reset);
         }
 
         public void ResetPlate()
@@ -139,6 +217,7 @@
             TurnPlateTimes = 0;
             BossKillTimes = 0;
             Save();
+            AnnounceProgress(PlateProgressReason.Reset);
         }
 
         /// <summary>
@@ -154,6 +233,7 @@
             TurnPlateTimes++;
             Singleton<MessageManager>.Instance.CastEvent("Data", "GetPlateReward");
             Save();
+            AnnounceProgress(PlateProgressReason.Spin);
             return result;
         }
 
@@ -194,9 +274,7 @@
 
             if (data != null)
             {
-                BossKillTimes = data.BossKillTimes;
-                TurnPlateAvailableTimes = data.TurnPlateAvailableTimes;
-                TurnPlateTimes = data.TurnPlateTimes;
+                RestoreCounters(data);
             }
 
         }
@@ -210,9 +288,44 @@
             JsonData plateData = data["plateData"];
             PlateRewardSaveData m_data = JsonHelper.Deserialize<PlateRewardSaveData>(plateData["plateReward"].ToString());
             
-            BossKillTimes = m_data.BossKillTimes;
-            TurnPlateAvailableTimes = m_data.TurnPlateAvailableTimes;
-            TurnPlateTimes = m_data.TurnPlateTimes;
+            RestoreCounters(m_data);
+        }
+
+        /// <summary>
+        /// Takes over all three counters from a saved record before announcing them, so that no
+        /// listener sees a mixture of old and restored values.
+        /// </summary>
+        private void RestoreCounters(PlateRewardSaveData data)
+        {
+            BossKillTimes = data.BossKillTimes;
+            TurnPlateAvailableTimes = data.TurnPlateAvailableTimes;
+            TurnPlateTimes = data.TurnPlateTimes;
+            AnnounceProgress(PlateProgressReason.Restore);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged unless the progress equals the one last announced.
+        /// </summary>
+        private void AnnounceProgress(PlateProgressReason reason)
+        {
+            PlateProgress current = Progress;
+            PlateProgress last = m_announcedProgress;
+            if (last != null
+                && last.AvailableTimes == current.AvailableTimes
+                && last.KillTimes == current.KillTimes
+                && last.KillTimesToNextSpin == current.KillTimesToNextSpin)
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that spins at once is compared with this state.
+            m_announcedProgress = current;
+
+            Action<PlateProgress, PlateProgressReason> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(current, reason);
+            }
 
         }
 
